If either station lookup throws while the reach bonus is being applied, the bonus is lost on both for the rest of the session, even though the other may work perfectly well. Players then lose a perk that had no fault. A failure should switch off only the lookup it happened in, and the other should keep its full bonus at the same distances as today. Availability should read true until both are off. Each lookup should warn once when it turns off, and the warning should say whether the other still has its bonus.

Right now one switch governs two separate pieces of work. `Available` starts true, both patches test it on entry, and both catch blocks call the same `Disable`, which sets it to false for good. So an exception while retrying the build station search also stops the widening of `FindClosestStationInRange`, and the reverse holds too. The header comment says as much: any exception in either patch turns both off for the rest of the session.

That is wider than the safety goal needs. The point is to leave vanilla lookups alone when our code misbehaves, and switching off the patch that misbehaved achieves it. The two are not equally exposed either. The build postfix runs a whole station search inside its try block, so anything that search throws lands in our catch. The prefix runs no search of its own. A failure in the retry therefore says little about whether the prefix is healthy, yet the prefix pays for it.

Take a bonus of 15 and a retry that throws once. Under the present lines `Available` becomes false, and a later ordinary search with a range of 10 stays at 10 because the prefix returns early. With separate switches, only the build one goes off; the same search still passes through the prefix and goes out to 25. The build lookup itself falls back to the vanilla answer in both cases, since `__result` is still null when the exception arrives.

Splitting the flag alone would not be enough, because the build retry leans on the prefix. It passes `VanillaBuildRange` by itself, and the comment beside the call says that the prefix adds the bonus to this range. If the prefix were off and the build patch still on, a bonus of 15 would give a retry at 20 metres, not 35. The retry would look alive and extend nothing past the vanilla range, which is worse than being plainly off. So the retry has to carry its own distance and pass `VanillaBuildRange + bonus`.

Once it does that, a healthy prefix must not add the bonus a second time, or the same example would reach 50 metres. I could have the retry choose its range by looking at the prefix's switch, passing 20 while it is on and 35 once it is off. That keeps the two tied together, and it has a hole: if the prefix failed during that very call, the range would stay at 20. A small `_retrying` marker that makes the prefix step aside is simpler. The range is then settled in one place, from one reading of the bonus, whatever state the prefix is in.

The marker has to be cleared on every way out, the throwing one above all. If it stuck at true, the prefix would return early for ever, which is the same loss of the healthy perk, only without a warning. A `finally` on the existing try covers success, the early return when there is no bonus, and the exception. A plain static field should do, since station lookups probably all run on the game's main thread; I see no reason to make it thread-local.

`Available` is internal, so other code may read it, and I keep the name and type. Its meaning has to be decided, though. I make it true while at least one switch is on, because the perks as a whole are then still doing something. It still never returns to true once it is false, as neither switch is ever set back. The visible difference is that it stays true after a single failure, where today it drops at once. Its setter is private, so no outside code can be assigning to it.

The warning needs new wording as well. "Station reach perks turned themselves off" would be untrue when only one has. The reason strings already name the lookup that failed, so I leave them as they are and have `Disable` add a closing sentence on whether the other lookup keeps its bonus. Passing the switch by `ref` lets one helper serve both and keeps the once-only guard, now per lookup. If the cause is shared, for example reading the bonus itself throws, each patch turns itself off when it next hits the fault, and there are two warnings where there used to be one. I accept that, as the second one tells the reader that nothing is left.

The comments that describe the shared shutdown have to follow: the header, the note above the class, the summary on `Available`, and the remark beside the retry about the prefix adding the bonus. Left alone, each would describe behaviour that no longer exists, and the last would invite someone to take the bonus out of the retry's range again.

A test should pin down the distances first: with a bonus of 15, a build retry searches at 35, both with the prefix on and with it off, and never at 50. Next, a retry that throws leaves `Available` true, leaves the result null, and lets the following ordinary search of 10 reach 25, which also proves that the marker is cleared. Last, once both have failed, `Available` is false and each lookup has warned exactly once.

@@ -2,8 +2,9 @@
  * Extends the range CraftingStation uses to look up stations by a metre bonus from the effect
  * totals, capped at 100000. One patch widens the range passed to FindClosestStationInRange. The
  * other retries HaveBuildStationInRange when it finds nothing, out to 20 metres plus the bonus.
- * Any exception in either patch turns both off for the rest of the session, leaving the vanilla
- * lookups alone.
+ * An exception in one patch turns off that patch alone for the rest of the session, leaving its
+ * vanilla lookup as it was. The other patch keeps its full bonus, so neither may rely on the
+ * other being on.
  */
 using System;
 using HarmonyLib;
@@ -14,24 +15,36 @@
 namespace Seldenor.Combat
 {
     // A workbench's bubble stops at twenty metres, and this reaches further.
-    // It sits at the two static finders on CraftingStation; if either throws,
-    // the perks turn themselves off rather than break station lookups.
+    // It sits at the two static finders on CraftingStation; if one throws,
+    // its perk turns itself off rather than break station lookups, and the
+    // other carries on.
     internal static class StationReach
     {
         private const float VanillaBuildRange = 20f;
         private const float Anywhere = 100000f;
 
         /// <summary>
-        /// Shared by both patches; once false it stays false.
+        /// True while at least one of the two patches is on; once false it stays false.
         /// </summary>
-        internal static bool Available { get; private set; } = true;
+        internal static bool Available => _closestOn || _buildOn;
 
-        private static void Disable(string reason)
+        // One switch per patch. Neither is ever turned back on.
+        private static bool _closestOn = true;
+        private static bool _buildOn = true;
+
+        // True while the build retry is searching. Its range already holds the
+        // bonus, so the prefix on the same finder has to leave it alone.
+        private static bool _retrying;
+
+        private static void Disable(ref bool patchOn, string reason)
         {
-            // Only the first failure is logged.
-            if (!Available) return;
-            Available = false;
-            Log.Warn($"Station reach perks turned themselves off: {reason}.");
+            // Only the first failure of each patch is logged.
+            if (!patchOn) return;
+            patchOn = false;
+            string rest = Available
+                ? "The other station lookup keeps its bonus"
+                : "No station lookup has a bonus now";
+            Log.Warn($"A station reach perk turned itself off: {reason}. {rest}.");
         }
 
         // More than this far away is not a station reaching, it is anywhere.
@@ -50,7 +63,8 @@
             [HarmonyPrefix]
             private static void Prefix(ref float __2)
             {
-                if (!Available) return;
+                // The build retry brings its own bonus; adding it here would count it twice.
+                if (!_closestOn || _retrying) return;
                 try
                 {
                     float bonus = Bonus();
@@ -58,7 +72,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Disable($"FindClosestStationInRange changed shape: {ex.Message}");
+                    Disable(ref _closestOn, $"FindClosestStationInRange changed shape: {ex.Message}");
                 }
             }
         }
@@ -73,18 +87,26 @@
             {
                 // A station vanilla already found is kept, so this never replaces or narrows a
                 // result.
-                if (!Available || __result != null) return;
+                if (!_buildOn || __result != null) return;
                 try
                 {
                     float bonus = Bonus();
                     if (bonus <= 0f) return;
                     // Example: a bonus of 15 searches out to 35 metres.
-                    // The prefix on FindClosestStationInRange adds the bonus to this range.
-                    __result = CraftingStation.FindClosestStationInRange(name, point, VanillaBuildRange);
+                    // The whole range is passed here, so the retry reaches just as far when the
+                    // prefix on FindClosestStationInRange has turned itself off.
+                    _retrying = true;
+                    __result = CraftingStation.FindClosestStationInRange(
+                        name, point, VanillaBuildRange + bonus);
                 }
                 catch (Exception ex)
                 {
-                    Disable($"HaveBuildStationInRange changed shape: {ex.Message}");
+                    Disable(ref _buildOn, $"HaveBuildStationInRange changed shape: {ex.Message}");
+                }
+                finally
+                {
+                    // Cleared even after a throw, or the prefix would stay silent for good.
+                    _retrying = false;
                 }
             }
         }
